An airspace element carries a begin and an end date, but nothing checks one against the other. An element that ends before it begins is stored and recorded as valid, and there is no way to ask an element whether it is in force. We want a reversed period to fail validation, both when a date is proposed and on the element as a whole, including copied and deserialized elements. A missing date means that side is open. Code should also be able to ask whether an element is in force at a moment or during a range, or shares time with another element, and to move both dates together.

The two dates are the only values here that mean something as a pair, and the class treats them as two unrelated fields. Each setter compares the new value with the stored one, stores it and raises its event. Neither looks at the other date, and neither calls ExecuteValidate. Even if they did, it would not help, because ExecuteValidate builds a ValidateResult from true and hands it to SetIsValidate whatever the element holds.

The per-property path has the same gap. ValidateProperty has no case for BeginDate or EndDate, so both names fall to the default branch, where the base class judges them. The base class probably knows nothing of how the two dates relate, so the rule has to live here, where both fields are at hand.

Take an element with BeginDate 2024-02-01 and EndDate 2024-01-10, both at midnight. Today both setters store the values and raise their events, and ExecuteValidate(false) records a pass. After the change the second setter leaves a failing result with the text "Дата окончания (2024.01.10 00:00:00) не может быть раньше даты начала (2024.02.01 00:00:00)". Moving EndDate to 2024-03-01 records a pass again. I put seconds in the message because two dates inside the same minute would otherwise print alike and make it baffling.

A missing date needs a definite meaning before any comparison is safe. Elements are built in places that set only an Id and codes, so both dates stay at default(DateTime). The database loader assigns BeginDate first and EndDate after it, so between the two assignments a fresh element has a real begin and a default end. A plain comparison would call that reversed. I therefore read default(DateTime) as an open side. For the begin this needs no special branch, since the default is the smallest DateTime and is never later than anything. For the end it does.

I considered throwing from the setters when the order is wrong, and I reject it. Code that moves a period by assigning the two properties in turn may pass through a reversed state, and the loader may meet bad rows that it stores today. The setters should keep accepting every value and raising the same events. The verdict belongs in the validation result, which is what the text setters already rely on.

The passing state still flickers if someone moves January–February to March–April by setting BeginDate first: the BeginDate handler would see a failed element that is only half moved. So I add SetPeriod, which stores both values, validates once and only then raises the events, begin before end and each only if that date changed. The two property setters become calls to it with the other field passed through, which keeps the comparison and notification rules in one place. The comparison is still DateTime.Equals, so a value that differs only in Kind is still ignored.

ExecuteValidate is virtual and has at least one override that calls the base version, in the aircraft type class. With the rule inside the base method, such an override gets the period verdict with no change of its own. An override that does not call the base will not report a reversed period after a setter, and that should be checked per class. Date assignments now also trigger those overrides, which they did not before. Overrides already face that from the text setters, so I think it is acceptable.

I leave the empty-code rule out of ExecuteValidate, although it is tempting to run every property rule there. Some derived kinds probably live without a code, and failing them all would be a different decision with much wider reach. The period rule can fail only elements whose two dates contradict each other.

For a proposed date, ValidateProperty gets a case for each name. It rejects the value only when it really is a DateTime and is out of order with the stored counterpart. Otherwise it still asks the base class, so whatever the base says about dates today remains. The type test matters because I do not want a converter that passes some other type to hit a failing cast. One consequence is that a person editing dates singly has to move the end first when shifting a period forward past its old end. That is normal for a check on one value at a time.

Two routes fill the dates without any setter: the copy constructor and deserialization. Both assign fields directly, so a reversed period would slip through there. I record the failure after the copy, and in OnDeserializedMethod, which is empty today. The callback suits better than the deserializing constructor because the map point class calls DeserializeData itself, so the constructor is not the only way in. On both routes I write a result only when the period is broken. Calling the virtual ExecuteValidate there could run a derived override before its related objects are ready, and writing a pass could wipe out a verdict that the base class may have restored. The stored keys are untouched.

For the questions, I make the begin inclusive and the end exclusive. If one record expires at 2024-01-25 00:00 and its successor takes effect at the same instant, exactly one of them is in force at that instant. With an inclusive end both would be. IsActiveAt follows this directly. A period whose two dates are equal still passes validation, because it is not reversed, but it has no length and is never in force.

Range overlap needs care with reversed periods. The usual test, each begin before the other end, says that an element running from 2024-02-01 to 2024-01-10 overlaps a range from 2023-12-01 to 2024-03-01, which is nonsense for something never in force. I compare the later begin with the earlier end instead. Here that is 2024-02-01 against 2024-01-10, so the answer is false. For an element from 2024-01-10 to 2024-02-01 and the same range, it is 2024-01-10 against 2024-02-01, so the answer is true. An unset end counts as DateTime.MaxValue, and HasCommonPeriod reuses the same comparison and answers false for null.

These are methods and not properties on purpose. The public properties here carry browsing, ordering and comparison attributes, so a new property would probably surface in the property grid or in a reflective comparison. Methods add the answers without altering what is displayed. All comparisons use ticks, so callers must pass times on the same clock as the stored dates, and I note that in the documentation comment.

Tests should pin down the reversed pair with its message, equal dates passing, and each side left unset. They should show that changing Name on a reversed element keeps it failed, that SetPeriod raises one event per changed date and none when nothing changes, and that its handlers see the final verdict. ValidateProperty needs a reversed case and an in-order case for each date. Copies and serialized round trips of a reversed element should come back failed. The queries need the exact begin, the exact end, two touching periods, and the reversed element against a wide range.

@@ -2,13 +2,16 @@
  * Models one airspace element: an identifier, a name, a code and its Latin form, a validity
  * period, a last-update time and two flags. Nearly every value sits behind a property that acts
  * only when the value really changes and then reports it through RaisePropertyChangedEvent. The
- * text setters also call ExecuteValidate, which in this class just records a passing result. The
+ * text and date setters also call ExecuteValidate, which in this class fails an element whose
+ * validity period ends before it begins and passes any other. An unset date leaves its side of the
+ * period open; IsActiveAt, IsActiveDuring and HasCommonPeriod answer questions about it. The
  * copy constructor and the binary-serialization pair move the same fields. Equality and the hash
  * look at the texts and dates, while ordering looks only at Id. GetProperties builds the display
  * list, whose entries depend on RunSettings.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -43,6 +46,10 @@
             _showOnChart = other._showOnChart;
             _localChange = other._localChange;
 
+            // The dates were copied past their setters, so a reversed period has to be reported
+            // here.
+            RecordBrokenPeriod();
+
             // The code wrapper is rebuilt from the other's rather than shared, so the copy owns
             // its own StringCover; when the source has none yet, the copy creates one from Code on
             // first read.
@@ -108,6 +115,10 @@
         [System.Runtime.Serialization.OnDeserialized]
         protected void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
+            // Deserialization fills the fields directly, so no setter has looked at the dates. The
+            // check sits here and not in the constructor because a derived class may call
+            // DeserializeData on its own.
+            RecordBrokenPeriod();
         }
         #endregion
 
@@ -275,6 +286,7 @@
         }
 
         /// <summary>Начало действия</summary>
+        // default(DateTime) means that no begin was given: the period is open towards the past.
         protected DateTime _beginDate;
 
         /// <summary>Начало действия</summary>
@@ -293,17 +305,14 @@
             }
             set
             {
-                // DateTime.Equals compares ticks only, so assigning a value that differs from the
-                // stored one only in Kind raises no event.
-                if (!_beginDate.Equals(value))
-                {
-                    _beginDate = value;
-                    RaisePropertyChangedEvent(nameof(this.BeginDate));
-                }
+                // The end is passed through unchanged, so at most the BeginDate event is raised.
+                // Any value is stored; a reversed period only shows in the validation result.
+                SetPeriod(value, _endDate);
             }
         }
 
         /// <summary>Окончание действия</summary>
+        // default(DateTime) means that no end was given: the period is open towards the future.
         protected DateTime _endDate;
 
         /// <summary>Окончание действия</summary>
@@ -322,11 +331,8 @@
             }
             set
             {
-                if (!_endDate.Equals(value))
-                {
-                    _endDate = value;
-                    RaisePropertyChangedEvent(nameof(this.EndDate));
-                }
+                // The begin is passed through unchanged, so at most the EndDate event is raised.
+                SetPeriod(_beginDate, value);
             }
         }
 
@@ -419,6 +425,97 @@
                     RaisePropertyChangedEvent(nameof(this.ShowOnChart));
                 }
             }
+        }
+
+        #endregion
+
+        #region Период действия
+
+        /// <summary>Устанавливает обе границы периода действия одновременно</summary>
+        /// <param name="begin">Начало действия; default(DateTime) - начало не ограничено</param>
+        /// <param name="end">Окончание действия; default(DateTime) - окончание не ограничено</param>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            // DateTime.Equals compares ticks only, so a value that differs from the stored one
+            // only in Kind counts as unchanged: it is not stored and raises no event.
+            bool beginChanged = !_beginDate.Equals(begin);
+            bool endChanged = !_endDate.Equals(end);
+
+            if (!beginChanged && !endChanged)
+            {
+                return;
+            }
+
+            if (beginChanged)
+            {
+                _beginDate = begin;
+            }
+            if (endChanged)
+            {
+                _endDate = end;
+            }
+
+            // Both dates are in place before validation, and validation runs before the events, so
+            // no handler sees a half-moved period or an outdated result.
+            this.ExecuteValidate(false);
+
+            if (beginChanged)
+            {
+                RaisePropertyChangedEvent(nameof(this.BeginDate));
+            }
+            if (endChanged)
+            {
+                RaisePropertyChangedEvent(nameof(this.EndDate));
+            }
+        }
+
+        /// <summary>Действует ли объект в указанный момент</summary>
+        /// <param name="moment">Момент времени в той же шкале, что и даты объекта</param>
+        /// <returns>true, если момент не раньше начала и строго раньше окончания</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // The end itself is outside the period, so of two elements where one ends at the
+            // instant the other begins, only the later one is active at that instant. An unset
+            // begin is the smallest DateTime and needs no branch of its own.
+            return _beginDate <= moment && (IsUnset(_endDate) || moment < _endDate);
+        }
+
+        /// <summary>Действует ли объект хотя бы в течение части указанного интервала</summary>
+        /// <param name="begin">Начало интервала; default(DateTime) - начало не ограничено</param>
+        /// <param name="end">Окончание интервала; default(DateTime) - окончание не ограничено</param>
+        /// <returns>true, если период действия и интервал имеют общее время ненулевой длины</returns>
+        public bool IsActiveDuring(DateTime begin, DateTime end)
+        {
+            DateTime ownEnd = EndOrMax(_endDate);
+            DateTime otherEnd = EndOrMax(end);
+
+            // The common part runs from the later begin to the earlier end. Comparing these two
+            // also gives false for a reversed period on either side, which a pairwise check of
+            // begins against ends would not.
+            DateTime commonBegin = _beginDate > begin ? _beginDate : begin;
+            DateTime commonEnd = ownEnd < otherEnd ? ownEnd : otherEnd;
+
+            return commonBegin < commonEnd;
+        }
+
+        /// <summary>Пересекаются ли периоды действия двух объектов</summary>
+        /// <param name="other">Другой объект</param>
+        /// <returns>true, если есть время, когда действуют оба объекта</returns>
+        public bool HasCommonPeriod(AirspaceElement other)
+        {
+            return !ReferenceEquals(null, other) && IsActiveDuring(other._beginDate, other._endDate);
+        }
+
+        /// <summary>Дата не задана</summary>
+        private static bool IsUnset(DateTime date)
+        {
+            return date.Equals(default(DateTime));
+        }
+
+        /// <summary>Окончание периода, где незаданная дата заменена максимальной</summary>
+        private static DateTime EndOrMax(DateTime end)
+        {
+            return IsUnset(end) ? DateTime.MaxValue : end;
         }
 
         #endregion
@@ -555,6 +652,34 @@
 
                     break;
 
+                case "BeginDate":
+
+                    // The proposed begin is weighed against the stored end. A value in order, or
+                    // one that is not a DateTime, is left to the base class.
+                    if (newValue is DateTime && !IsPeriodOrdered((DateTime)newValue, _endDate))
+                    {
+                        baseResult = CheckPeriod((DateTime)newValue, _endDate);
+                    }
+                    else
+                    {
+                        baseResult = base.ValidateProperty(propertyName, newValue);
+                    }
+
+                    break;
+
+                case "EndDate":
+
+                    if (newValue is DateTime && !IsPeriodOrdered(_beginDate, (DateTime)newValue))
+                    {
+                        baseResult = CheckPeriod(_beginDate, (DateTime)newValue);
+                    }
+                    else
+                    {
+                        baseResult = base.ValidateProperty(propertyName, newValue);
+                    }
+
+                    break;
+
                 default:
                     // Every other property name, including CodeLat and Name, is judged by the base
                     // class.
@@ -565,12 +690,48 @@
             return baseResult;
         }
 
-        /// <summary>Установка объекта как валидный</summary>
+        /// <summary>Проверка периода действия и установка признака валидности объекта</summary>
         public override BaseCommonLibrary.ValidateResult ExecuteValidate(bool raisePropertyChangedEvent)
         {
-            // Does not consult ValidateProperty: it records a passing result through
-            // SetIsValidate, and the text setters call it after each change.
-            return this.SetIsValidate(new BaseCommonLibrary.ValidateResult(true), raisePropertyChangedEvent);
+            // Does not consult ValidateProperty, so an empty code does not fail the element here;
+            // only a reversed validity period does. The text and date setters call it after each
+            // change, so changing a text does not hide a broken period.
+            return this.SetIsValidate(CheckPeriod(_beginDate, _endDate), raisePropertyChangedEvent);
+        }
+
+        /// <summary>Окончание не раньше начала либо одна из дат не задана</summary>
+        private static bool IsPeriodOrdered(DateTime begin, DateTime end)
+        {
+            // Equal dates are in order, although such a period has no length and is never active.
+            // An unset begin is never later than the end, so only the end needs the extra test.
+            return IsUnset(end) || begin <= end;
+        }
+
+        /// <summary>Результат проверки порядка дат</summary>
+        private static BaseCommonLibrary.ValidateResult CheckPeriod(DateTime begin, DateTime end)
+        {
+            if (IsPeriodOrdered(begin, end))
+            {
+                return new BaseCommonLibrary.ValidateResult(true);
+            }
+
+            // Seconds are printed because the two dates may differ only within one minute.
+            return new BaseCommonLibrary.ValidateResult(false, string.Format(
+                CultureInfo.InvariantCulture,
+                "Дата окончания ({0:yyyy.MM.dd HH:mm:ss}) не может быть раньше даты начала ({1:yyyy.MM.dd HH:mm:ss})",
+                end,
+                begin));
+        }
+
+        /// <summary>Отмечает объект с неверным периодом, заполненный в обход свойств</summary>
+        private void RecordBrokenPeriod()
+        {
+            // Writes only a failure: a pass could overwrite a result already set elsewhere, and
+            // the virtual ExecuteValidate could run a derived check on an unfinished object.
+            if (!IsPeriodOrdered(_beginDate, _endDate))
+            {
+                this.SetIsValidate(CheckPeriod(_beginDate, _endDate), false);
+            }
         }
 
         #endregion
